The listing of sales movements still waiting for their last cost always returns the whole backlog. Let callers optionally limit it to documents dated within a period, whole days included, so a large backlog can be worked through in parts. Calls that give no dates must keep today's result.

GetItemsPorActualizarUltimoCostoAsync takes only a context, and its query has three fixed conditions: the module applies to sales, the concept is not a retention, and ProcesadoUltimoCosto is 0. Nothing narrows the result by date, although the query already selects enc.DatFechaDocumento. Whoever wants to process one month first has to load every pending movement and discard most of them in memory.

I add two optional dates after the context, so the inventory agent, which passes only its context, still compiles and gets the same list. Filtering in SQL beats trimming the list afterwards, because the unwanted rows never leave the database. I append each condition only when its date is given, instead of writing a permanent "is null or" test. Without dates the command text therefore stays exactly what it is today, and the parameter set is simply empty. The order by has to move behind the optional conditions.

The bounds apply to the header's date, not to anything on the movement, so a document's movements should come in or stay out together. That matters because the job that consumes this list probably marks whole documents as processed. The end needs care: DatFechaDocumento may carry a time, and a plain <= against midnight would lose most of the last day. I compare with < against the start of the following day, and cut the start date to midnight. An end of DateTime.MaxValue would overflow in AddDays, but a caller who wants no upper limit just leaves it out.

Take two pending sales documents, dated 2024-03-31 18:00 and 2024-04-02 09:00. Today both come back. With an end of 2024-03-31, @End becomes 2024-04-01 00:00 and only the first is returned; with only a start of 2024-04-01, only the second is. A test should pin down those two cases, both bounds together, and the call without dates returning both documents ordered by StrIdDocumento.

@@ -246,7 +246,11 @@
 			}
 		}
 
-		public static async Task<List<ItemsPorActualizarUltimoCosto>> GetItemsPorActualizarUltimoCostoAsync(DapperContext context)
+		/// <summary>
+		/// Lists the pending movements. The optional start and end limit the document date; both
+		/// days are included whole, and a bound left out does not limit the result.
+		/// </summary>
+		public static async Task<List<ItemsPorActualizarUltimoCosto>> GetItemsPorActualizarUltimoCostoAsync(DapperContext context, DateTime? start = null, DateTime? end = null)
 		{
 			EvvaRex.Tools.Dapper.DapperContext dpCxTmp = Cx.Clone.Invoke(context);
 			try
@@ -254,8 +258,21 @@
 				// The WHERE conditions on the left-joined tables drop movements that have no
 				// header, module or concept row. The sort by document id groups each document's
 				// movements together.
-				string cmd = "select 'M' as Origen, mov.NumIdTransaccion, mov.IdProduccion, mov.NumIdConcepto, mov.StrIdDocumento, itm.NumValorCostoEstandar, enc.DatFechaDocumento \n" + "    from Merlin_Movimientos as mov with (nolock) \n" + "        left outer join Merlin_MovimientoDocumentosFacturacion_Enc as enc with (nolock) on mov.StrIdDocumento = enc.StrIdDocumento \n" + "        left outer join Merlin_Modulos as mod with (nolock) on enc.IntIdModulo = mod.IntIdModulo \n" + "        left outer join Merlin_ConceptosFacturacion as itm with (nolock) on itm.NumIdConcepto = mov.NumIdConcepto \n" + "    where mod.BitAplicaExclusivoVentas = 1 \n" + "        and itm.BitEsretencion = 0 \n" + "        and enc.ProcesadoUltimoCosto = 0     order by enc.StrIdDocumento \n";
-				return (await dpCxTmp.QueryAsync<ItemsPorActualizarUltimoCosto>(cmd, null, null, null)).ToList();
+				string cmd = "select 'M' as Origen, mov.NumIdTransaccion, mov.IdProduccion, mov.NumIdConcepto, mov.StrIdDocumento, itm.NumValorCostoEstandar, enc.DatFechaDocumento \n" + "    from Merlin_Movimientos as mov with (nolock) \n" + "        left outer join Merlin_MovimientoDocumentosFacturacion_Enc as enc with (nolock) on mov.StrIdDocumento = enc.StrIdDocumento \n" + "        left outer join Merlin_Modulos as mod with (nolock) on enc.IntIdModulo = mod.IntIdModulo \n" + "        left outer join Merlin_ConceptosFacturacion as itm with (nolock) on itm.NumIdConcepto = mov.NumIdConcepto \n" + "    where mod.BitAplicaExclusivoVentas = 1 \n" + "        and itm.BitEsretencion = 0 \n" + "        and enc.ProcesadoUltimoCosto = 0 ";
+				DynamicParameters parms = new DynamicParameters();
+				if (start.HasValue)
+				{
+					cmd += "\n        and enc.DatFechaDocumento >= @Start ";
+					parms.Add("Start", start.Value.Date);
+				}
+				if (end.HasValue)
+				{
+					// Compares with the start of the next day so that the whole end day counts.
+					cmd += "\n        and enc.DatFechaDocumento < @End ";
+					parms.Add("End", end.Value.Date.AddDays(1));
+				}
+				cmd += "    order by enc.StrIdDocumento \n";
+				return (await dpCxTmp.QueryAsync<ItemsPorActualizarUltimoCosto>(cmd, parms, null, null)).ToList();
 			}
 			finally
 			{
